The copyright notice gets its year once, when the constants are initialized. An application left running past New Year therefore shows last year's notice until it is restarted. Code that displays the notice should be able to get one carrying the current UTC year each time it asks. The existing CopyrightNotice value must keep its wording and its startup-time behaviour for code that already reads it.

CopyrightNotice is a static readonly string that the static constructor builds from three pieces: a leading text, DateTime.UtcNow.Year passed through e52, and a trailing text. Because the static constructor runs once per process, the year is fixed at that moment. The comment above the assignment already admits that a process running past New Year keeps the earlier year. The leading and trailing texts exist only as temporaries inside that one expression, so no other code can rebuild the notice with a newer year.

The smallest useful step is to keep those two texts in private fields and to build the notice from them on request. I add a CurrentCopyrightNotice property that reads the UTC year on every access, and an internal GetCopyrightNotice method that takes the year and does the concatenation. The static constructor calls the same method for CopyrightNotice, so the startup value and the live value cannot drift apart in wording. The expressions that produce the two texts move into the new fields exactly as they are.

I considered turning CopyrightNotice itself into a property. That would change a public field into a different kind of member, which breaks already compiled consumers, and its value could then change between two reads. Searching the finished string for the old year and replacing it is also unattractive, because it would alter any other occurrence of the same digits. The callers I know of use Sdk, Rde and jdy rather than the notice, so I still have to check which screens display it and should move to the new property. Until they do, they keep showing the startup year.

Take a process that initializes this class on 31 December 2024 UTC and asks for the notice on 1 January 2025 UTC. Under the present lines the only available value is CopyrightNotice, which contains 2024. Under the new lines CopyrightNotice still contains 2024, while CurrentCopyrightNotice contains 2025 between the same two texts. If both are read in the year of startup, they are equal strings. The property keeps to UTC, as the present code does, so the switch happens at midnight UTC and not at local midnight. A user far from UTC can therefore see the change some hours early or late.

Order matters in the static constructor: both text fields have to be assigned before GetCopyrightNotice is called, otherwise the startup notice would consist of the year alone. A test should pin that down by checking that CopyrightNotice equals GetCopyrightNotice for the year of initialization. It should also check that the results for 2024 and 2025 differ only in the year. Passing the year as an argument makes this possible without touching the system clock, although a test project needs access to internal members to call the method.

@@ -6,7 +6,29 @@
 {
     public abstract partial class AppConstants
     {
+        /// <summary>
+        /// The copyright notice with the UTC year in which this type was initialized.
+        /// Use CurrentCopyrightNotice where the year has to stay up to date.
+        /// </summary>
         public static readonly string CopyrightNotice;
+
+        // The notice text before and after the year.
+        private static readonly string copyrightTextBeforeYear;
+        private static readonly string copyrightTextAfterYear;
+
+        /// <summary>
+        /// The copyright notice with the current UTC year, read again on every access.
+        /// </summary>
+        public static string CurrentCopyrightNotice {
+            get { return GetCopyrightNotice(DateTime.UtcNow.Year); }
+        }
+
+        /// <summary>
+        /// Builds the copyright notice for the given year.
+        /// </summary>
+        internal static string GetCopyrightNotice(int year) {
+            return copyrightTextBeforeYear + e52(year, null) + copyrightTextAfterYear;
+        }
 
         public static readonly Point UndefinedPoint;
 
@@ -25,9 +47,12 @@
             // extreme could be mistaken for undefined.
             UndefinedBFPoint = new (int.MinValue, int.MinValue);
             UndefinedPoint = new (int.MinValue, int.MinValue);
-            // The year is read once during type initialization, so a process running past New Year
-            // keeps the earlier year.
-            CopyrightNotice = InH5.AnHh.KnQX(-539085880 ^ -1597884421 ^ BnLs.inLf.pn4Q.xn4y) + e52(DateTime.UtcNow.Year, null) + InH5.AnHh.KnQX(1901625209 >> 3 ^ 2015973088 ^ BnLs.inLf.pn4Q.Rn47);
+            // GetCopyrightNotice reads both texts, so they must be assigned before it is called.
+            copyrightTextBeforeYear = InH5.AnHh.KnQX(-539085880 ^ -1597884421 ^ BnLs.inLf.pn4Q.xn4y);
+            copyrightTextAfterYear = InH5.AnHh.KnQX(1901625209 >> 3 ^ 2015973088 ^ BnLs.inLf.pn4Q.Rn47);
+            // The year is read once here, so in a process running past New Year this field keeps
+            // the earlier year; CurrentCopyrightNotice does not.
+            CopyrightNotice = GetCopyrightNotice(DateTime.UtcNow.Year);
             KnownId1 = G9H.L9r.M9R(InH5.AnHh.KnQX(-997252079 << 5 ^ -1292455862 ^ BnLs.inLf.pn4Q.Pn46));
             KnownId2 = G9H.L9r.M9R(InH5.AnHh.KnQX(-2009593143 ^ 29971554 ^ -159536201 ^ BnLs.inLf.pn4Q.UnLk));
             Sdk = new (96, 96);
